The command-line driver can only touch the screen through named buttons: "tap" and "slide" look a button up by name and press at the centre of its box. There is no way to press at an arbitrary screen position. That leaves untestable what happens when a touch lands in the gap between buttons, or a drag starts or ends off any button. I want commands that take screen coordinates instead of names: "point X Y" to tap a position and "drag X1 Y1 X2 Y2" to press at one position and release at another. They should then wait out the press routine the same way the named taps do.

The driver turns command-line words into touches in two ways today. "tap NAME" and "slide A B" both go through Touch(string, string). It finds the named objects with GameObject.Find and prints "Not in this scene: …" if either is missing. It then presses at Position(pressed), runs one frame, releases at Position(released) and keeps running frames while ButtonController.IsTouch holds. Position returns the BoxCollider2D offset, the centre of the button's box. So every touch the driver can produce lands exactly on the centre of some existing button.

That is a real gap for testing the button controller. LayOut places button i centred at x = 100 + 150i, y = 100, each box 100 wide. That leaves a 50-pixel gap between neighbours: in the menu, "play" covers 50..150 and "sound" covers 200..300. A touch at (175, 100) hits nothing. A slide that starts on "play" and ends in empty space is just as impossible to express, because both ends must be names. Edge positions inside a box, such as (205, 100), cannot be reached either. Those are exactly the cases where a press-and-release controller tends to misbehave, so the driver should be able to produce them.

I want two coordinate-based commands that mirror the existing named ones. "point X Y" presses and releases at the same position, like "tap". "drag X1 Y1 X2 Y2" presses at the first position and releases at the second, like "slide". Naming them differently from "tap" and "slide" matters more than it might seem. I could overload "tap" to accept either a name or two numbers, but a button could in principle be named with digits, and the argument count would then depend on guessing. Separate words keep parsing unambiguous and keep today's "tap" and "slide" exactly as they are.

The touch sequence itself should not be duplicated. I will split Touch into two overloads. The existing Touch(string, string) keeps its lookup and its "Not in this scene" message, then hands the two centres to a new Touch(Vector3, Vector3). The new overload holds the press, the frame, the release and the do-while loop that were in the old body. The name-based overload keeps its signature, so nothing that calls it by name changes. The string and Vector3 overloads cannot be confused at the call sites. The do-while comment moves with the loop unchanged, since its reasoning about the release flag applies to both paths.

Reading the numbers goes into a small helper, Point(args, ref i). It reads args[++i] and args[++i] as x and y with float.Parse, the same parser "wait" already uses, and returns a Vector3 with z left at 0, just as Position does. Passing i by ref lets "drag" write Touch(Point(args, ref i), Point(args, ref i)). C# evaluates arguments left to right, so the first call consumes X1 Y1 and the second consumes X2 Y2. This is the same left-to-right reliance the "tap" branch already documents for args[++i], args[i]. The for loop variable may be passed by ref, unlike a foreach variable.

The bounds checks follow the existing pattern. "slide" needs two more words and tests i + 2 < args.Length, so "point" tests i + 2 < args.Length and "drag" tests i + 4 < args.Length. With too few words, the branch is skipped and control falls through to the GameManager method lookup. That lookup will not find "point" or "drag", so the driver prints "Unknown command: point", the same way a truncated "tap" ends today. The leftover numbers then each print as unknown commands too, matching current behaviour for stray words. A non-numeric coordinate makes float.Parse throw, exactly as a bad "wait" argument does now. I keep that consistent rather than adding a quieter error path for only these commands.

One behaviour needs care: a press that hits no button. The loop in the shared overload always runs at least one frame after the release, then continues while ButtonController.IsTouch is true. If the press starts no routine, IsTouch probably stays false and exactly one frame runs after the release. The command then returns instead of spinning, which is what I want. If the controller does set IsTouch for a press outside every button, the loop simply waits for it to clear, as it already does for named taps. I will state this in the new overload's summary in terms of what the loop does, without claiming more about the controller than the loop shows.

Two examples with the menu laid out. Under the present lines, "tap sound" presses and releases at (250, 100). "point 175 100" prints "Unknown command: point", then "Unknown command: 175" and "Unknown command: 100", because none of those words are built-in commands or GameManager methods. Under the new lines, "tap sound" still presses and releases at (250, 100) through the same lookup. "point 250 100" does the same touch by coordinates. "point 175 100" presses and releases in the gap, and "drag 100 100 175 100" presses on "play" and releases in the gap.

The doc comments need small adjustments so they stay true. The class summary says the driver feeds "the taps given on the command line"; I extend it to say taps come by button name or by screen point. The summary on Touch(string, string) now describes looking the buttons up and handing their centres on, rather than running the frames itself. The new overload carries the description of the press-release-wait sequence.

A test of the driver should pin down a few things. "point" at a button's centre behaves the same as "tap" on that button. "point" in a gap between buttons returns after a single post-release frame with no state change. "drag" from one button into empty space is treated by the controller as a cancelled press. A truncated "drag 1 2 3" still reports "Unknown command: drag" instead of reading past the end of args.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Does the engine's part: creates the game's objects, lays out each scene as it loads, feeds the
-/// taps given on the command line and runs frames.
+/// taps given on the command line, by button name or by screen point, and runs frames.
 /// </summary>
 public static class Program
 {
@@ -72,6 +72,19 @@
                 // "slide A B" presses on A and releases on B, consuming both names.
                 Touch(args[++i], args[++i]);
             }
+            else if (args[i] == "point" && i + 2 < args.Length)
+            {
+                // "point X Y" presses and releases at one screen point, which need not lie on a
+                // button, so taps into the gaps between buttons can be tried.
+                Vector3 point = Point(args, ref i);
+                Touch(point, point);
+            }
+            else if (args[i] == "drag" && i + 4 < args.Length)
+            {
+                // "drag X1 Y1 X2 Y2" presses at the first point and releases at the second; the
+                // two Point calls run left to right, consuming all four numbers in order.
+                Touch(Point(args, ref i), Point(args, ref i));
+            }
             else if (args[i] == "wait" && i + 1 < args.Length)
             {
                 Engine.Frame(float.Parse(args[++i]));
@@ -123,8 +136,8 @@
     }
 
     /// <summary>
-    /// Presses on one button and releases on another (the same for a tap), then runs frames until
-    /// the routine it started lets taps through again.
+    /// Presses on one button and releases on another (the same for a tap), touching the centres
+    /// of their boxes through the point overload below.
     /// </summary>
     static void Touch(string from, string to)
     {
@@ -138,9 +151,19 @@
             Console.WriteLine("Not in this scene: " + (pressed ? to : from));
             return;
         }
-        Engine.Press(Position(pressed));
+        Touch(Position(pressed), Position(released));
+    }
+
+    /// <summary>
+    /// Presses at one screen point and releases at another, then runs frames until the routine
+    /// the press started lets taps through again; when no routine holds ButtonController.IsTouch,
+    /// only the one frame after the release runs.
+    /// </summary>
+    static void Touch(Vector3 from, Vector3 to)
+    {
+        Engine.Press(from);
         Engine.Frame(FRAMETIME);
-        Engine.Release(Position(released));
+        Engine.Release(to);
         // At least one frame runs after the release, because Engine.Frame clears the release flag
         // at its end and the behaviours' Update must run while it is still set. The loop then
         // continues while the press routine holds ButtonController.IsTouch.
@@ -156,4 +179,14 @@
         Vector2 center = button.GetComponent<BoxCollider2D>().offset;
         return new Vector3(center.x, center.y);
     }
+
+    /// <summary>
+    /// Reads the next two arguments as x and y, moving i past both.
+    /// </summary>
+    static Vector3 Point(string[] args, ref int i)
+    {
+        float x = float.Parse(args[++i]);
+        float y = float.Parse(args[++i]);
+        return new Vector3(x, y);
+    }
 }
